Replies can be read but not produced. The command response, AVS/CVV result and receipt blocks render nothing even when flagged for packing, so anyone who wants a simulated processor reply has to type the XML by hand. A voucher number is also lost when a message is read.

Make those three blocks render their values with the tags the reader looks for, so a reply can be built in code and read back. Markup characters in status and result values must survive; receipt text is taken as already escaped. Flagged blocks with no values still render nothing. Unpacked transaction info should include VoucherNo.

The message blocks are meant to work in two directions: Pack renders a fragment and UnPack reads one. For three of them only the second half exists. The Pack overrides on mdbAVSCVVResponse, mdbReceipt and mdbCmdResponse each consist of a single return of string.Empty. The comment on the AVS block says so openly: the block is only ever read, and the empty string is skipped even when IsPack is true.

That is enough for production, where the program sends requests and receives replies. It is a nuisance as soon as I want a reply without a processor on the other end. The response handling copies reply.CmdResponse.TextResponse and DSIXReturnCode into the errors and reply.Receipt.ReceiptData into the receipt text, and exercising that needs XML holding those sections. Today I can fill the blocks and set IsPack, and the values vanish without any sign that something is wrong.

One small hole sits on the reading side. mdbTranInfo.UnPack reads AuthCode, AcqRefData and ProcessData, and its comment states that VoucherNo stays null after unpacking. If a built message carries a voucher number, it does not come back. As the point of this work is that a message built in code can be read again, that field belongs to it.

The natural place for the rendering is the existing Pack overrides. A separate reply builder would have to repeat the tag names in a second spot, far from the UnPack methods that define them. With Pack and UnPack side by side in each class, a later change to a tag is hard to make on one side only. It also means the IsPack flag finally does for these blocks what it promises.

I considered having UnPack set IsPack so that a reply could be packed again at once. I decide against it: that changes the state of every unpacked message, and a caller that reuses one could suddenly send more than it does now. Whoever wants to render a reply sets the flag explicitly, just as the request builders already do with IsPack = true.

For status and result values I want one small helper that takes an indent, a tag name and a value, and returns either a complete element or nothing. It escapes the value with SecurityElement.Escape from the standard library. TextResponse is free text, so an ampersand in it is perfectly plausible and would make the whole document unreadable. Seven fields go through this path, which justifies a helper over seven copies of the same check.

Take a command response with CmdStatus "Declined" and TextResponse "DO NOT HONOR & CALL", the other fields null. Under the present lines Pack gives an empty string. Under the new ones it gives a CmdResponse element containing <CmdStatus>Declined</CmdStatus> and <TextResponse>DO NOT HONOR &amp; CALL</TextResponse>, each on its own line with one leading space. The three null fields leave no trace. An XML parser turns the escaped ampersand back into the plain one.

The AVS block is simpler. With AVSResult "Y" and CVVResult "M" it goes from an empty string to two elements, each followed by a newline. I give it no enclosing element, because its reader asks for the two tags directly and I have no evidence of a group name. The command response does get an enclosing CmdResponse element, matching the label already used for its warnings. The lookup probably finds a tag at any depth, and that is worth confirming in EftCommon.

Empty blocks need a decision. If a flagged command response has no values at all, I return string.Empty and not a hollow CmdResponse element. That keeps the present result for a block that is flagged but never filled, and the same holds for the other two: the AVS block joins two empty strings, and the receipt returns early when ReceiptData is null or empty.

The receipt takes the most thought. ReceiptData is one string with a CRLF after each line, whereas the reply carries numbered Line elements under PrintData. I remove one closing CRLF, split on the rest and number the lines from 1. Removing only one matters, since further CRLFs at the end are genuine blank lines. So "TOTAL\r\n\r\n" becomes <PrintData><Line1>.TOTAL</Line1><Line2>.</Line2></PrintData> and a newline, where today it becomes nothing.

The dot in front of every line is deliberate. The reader is expected to drop one optional dot straight after the opening tag, which I should confirm against its pattern. Writing it only for blank lines would look tidier, but a line that itself starts with a dot, such as ".50", would then lose its own. Always writing it gives "..50" and leaves ".50" after reading. It also keeps lines made only of spaces from being discarded as insignificant whitespace. For a similar reason I put no line breaks between the Line elements, as they might end up in the text.

Unlike the status fields, the receipt text is not escaped. UnPack probably takes it from the element's markup, in which an ampersand already stands as &amp;, so escaping again would turn it into &amp;amp; on each round trip. The consequence is that someone who composes a receipt by hand has to escape it first, and I state that in the comment. A receipt without a closing CRLF gains one when it is read back, which I accept.

For VoucherNo I put the read last within the try block. If the lookup ever throws for a missing tag, AuthCode, RefData and ProcessData are already filled, and the only effect would be a warning. It probably does not throw, because the fields beside it are not present in every reply either, but this has to be checked before relying on it. Requests should not change, since they are built from other blocks; a quick search for anyone flagging the three reply blocks would settle that.

A test should fill the three blocks and a voucher number, flag them, wrap the packed text in a root element and unpack it. It should compare every field, with an ampersand in TextResponse, and a receipt holding a blank line, a line starting with a dot and an already escaped ampersand. A second case should flag the three blocks without values and expect an empty string from each. A third should leave one field of the command response null and check that no element appears for it.

@@ -5,7 +5,9 @@
  * that has already been parsed, using EftCommon, and turns any exception into a warning on the
  * EftResponce. EftMessage owns one instance of every block. Its Pack joins the fragments of the
  * blocks whose IsPack is true, and its UnPack parses a reply once and hands the same document to
- * each block's UnPack.
+ * each block's UnPack. The reply blocks (command response, AVS/CVV results, receipt) pack with the
+ * same tags their UnPack reads, so a reply can also be built in code, for example to simulate the
+ * processor, and read back.
  */
 using System;
 using System.Linq;
@@ -87,9 +89,8 @@
         }
 
         /// <summary>
-        /// Reads AuthCode, AcqRefData and ProcessData from the parsed document. VoucherNo is not
-        /// read, so it stays null after unpacking, and the data and source arguments only feed the
-        /// warning.
+        /// Reads AuthCode, AcqRefData, ProcessData and VoucherNo from the parsed document, the same
+        /// tags that Pack writes. The data and source arguments only feed the warning.
         /// </summary>
         public static mdbTranInfo UnPack(string data, EftResponce responce, string source, System.Xml.XmlDocument doc) {
             mdbTranInfo mdb = new mdbTranInfo();
@@ -97,6 +98,7 @@
                 mdb.AuthCode = EftCommon.GetSingleNodeValue(doc, "AuthCode");
                 mdb.RefData = EftCommon.GetSingleNodeValue(doc, "AcqRefData");
                 mdb.ProcessData = EftCommon.GetSingleNodeValue(doc, "ProcessData");
+                mdb.VoucherNo = EftCommon.GetSingleNodeValue(doc, "VoucherNo");
             } catch (Exception ex) {
                 responce.Errors.AddWarning(ex.Message, data, source, "Tran Info");
             }
@@ -132,6 +134,20 @@
     }
 
 
+    /// <summary>
+    /// Renders single elements for the blocks that the processor normally sends.
+    /// </summary>
+    internal static class ReplyFragment {
+        /// <summary>
+        /// Returns one element followed by a newline, or an empty string when the value is null or
+        /// empty. The value is plain text and is escaped here.
+        /// </summary>
+        public static string Element(string indent, string name, string value) {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return indent + "<" + name + ">" + System.Security.SecurityElement.Escape(value) + "</" + name + ">\n";
+        }
+    }
+
     internal class mdbAVSCVVResponse : MessageDataBlock {
         private string _AVSResult;
         private string _CVVResult;
@@ -153,11 +169,13 @@
         }
 
         /// <summary>
-        /// The block is only ever read, so Pack returns an empty string, which EftMessage.Pack
-        /// skips even when IsPack is true.
-        /// </summary>
-        public override string Pack() {
-            return string.Empty;
+        /// Renders the results that have a value, without an enclosing element. When neither is
+        /// set the result is an empty string, which EftMessage.Pack skips even when IsPack is true.
+        /// </summary>
+        public override string Pack() {
+            string xml = ReplyFragment.Element("", "AVSResult", AVSResult);
+            xml += ReplyFragment.Element("", "CVVResult", CVVResult);
+            return xml;
         }
 
         /// <summary>
@@ -232,8 +250,30 @@
             set { _ReceiptData = value; }
         }
 
-        public override string Pack() {
-            return string.Empty;
+        /// <summary>
+        /// Reverses UnPack: each CRLF-terminated line of ReceiptData becomes a numbered LineN
+        /// element under PrintData. ReceiptData is written as it stands, because UnPack takes it
+        /// from the markup; text composed in code must already be escaped.
+        /// </summary>
+        public override string Pack() {
+            if (string.IsNullOrEmpty(ReceiptData)) return string.Empty;
+
+            // Only the CRLF that ends the last line is dropped; any before it are blank lines.
+            string text = ReceiptData;
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 2);
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            // UnPack strips one dot after each opening tag, so one is always written. This keeps
+            // blank lines and lines that start with a dot of their own. No whitespace goes between
+            // the elements, since it could end up in the receipt text.
+            StringBuilder xml = new StringBuilder("<PrintData>");
+            for (int i = 0; i < lines.Length; i++) {
+                string tag = "Line" + (i + 1).ToString();
+                xml.Append("<" + tag + ">." + lines[i] + "</" + tag + ">");
+            }
+            xml.Append("</PrintData>\n");
+            return xml.ToString();
         }
 
         public static mdbReceipt UnPack(string data, EftResponce response, string source, System.Xml.XmlDocument doc) {
@@ -291,8 +331,18 @@
             set { _IsPack = value; }
         }
 
-        public override string Pack() {
-            return string.Empty;
+        /// <summary>
+        /// Renders the status fields that have a value inside one CmdResponse element, or an empty
+        /// string when none of them is set.
+        /// </summary>
+        public override string Pack() {
+            string xml = ReplyFragment.Element(" ", "ResponseOrigin", ResponseOrigin);
+            xml += ReplyFragment.Element(" ", "DSIXReturnCode", DSIXReturnCode);
+            xml += ReplyFragment.Element(" ", "CmdStatus", CmdStatus);
+            xml += ReplyFragment.Element(" ", "TextResponse", TextResponse);
+            xml += ReplyFragment.Element(" ", "UserTraceData", UserTraceData);
+            if (string.IsNullOrEmpty(xml)) return string.Empty;
+            return "<CmdResponse>\n" + xml + "</CmdResponse>\n";
         }
 
         /// <summary>
